The row layout writer spells out the same rule twice for spans filled from earlier cells: text found by the scan wins, otherwise an aggregate is written. The copies can drift apart. The rule should live in one place, with cell results unchanged.

Both the branch that comes just before the span.jtg() check and the span.jtg() branch itself finish with the same four lines. If text is not null, it goes into the cell at row and column + index through SetStringValue; otherwise RangeFactory.afpt builds a value from the block's qnv, count and collected, and SetObjectValue stores it. Only the first copy carries a comment explaining that order of preference, so someone changing the fallback could easily fix one branch and miss the other.

I want to move just this final step into a small private method that both branches call. The scans leading up to it could be looked at too, but the choice of which spans contribute is where the branches probably differ on purpose, and folding that together would need extra conditions that are harder to read. The final step has no variation at all, so sharing it costs nothing but a parameter list. The explanatory comment belongs on the shared method, where it covers both callers.

The details to preserve are small but real. The test must stay a null test: an empty string found by the scan is still text and must be written as such, not sent to the aggregate. The atqk lookup must happen only when text is null, and after the agpo call, as it does today. WriteLayout is also called with a null info, so info has to be passed straight through to atqk with no new check.

Take row 4, column 2, index 3. With text "n/a", the present lines call SetStringValue("n/a") on the cell at 4, 5, and the shared method gets 5 as its column and does the same. With text null and count 2, both forms store the afpt result for count 2 at 4, 5. A test should pin down both outcomes for each of the two branches, plus the empty string case.

@@ -94,12 +94,7 @@
                     }
                 }
 
-                // Text found by the scan wins; otherwise the aggregate is built from the block's
-                // qnv, the count and the collected values.
-                if (text != null)
-                    atot.agpo(row, column + index, false).SetStringValue(text);
-                else
-                    atot.agpo(row, column + index, false).SetObjectValue(RangeFactory.afpt(atqk(info, span).qnv(), count, collected, false));
+                WriteScannedValue(row, column + index, text, info, span, count, collected);
             }
             else if (span.jtg())
             {
@@ -173,10 +168,7 @@
                     }
                 }
 
-                if (text != null)
-                    atot.agpo(row, column + index, false).SetStringValue(text);
-                else
-                    atot.agpo(row, column + index, false).SetObjectValue(RangeFactory.afpt(atqk(info, span).qnv(), count, collected, false));
+                WriteScannedValue(row, column + index, text, info, span, count, collected);
             }
             else if (atqk(span, atos.gbd()))
             {
@@ -195,6 +187,18 @@
                 atot.agpo(row, column + index, false).SetObjectValue(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a backward scan into one cell. Text found by the scan wins; otherwise
+    /// the aggregate is built from the block's qnv, the count and the collected values.
+    /// </summary>
+    private void WriteScannedValue(int row, int column, string text, CellInfo info, CellInfo span, int count, ArrayList collected)
+    {
+        if (text != null)
+            atot.agpo(row, column, false).SetStringValue(text);
+        else
+            atot.agpo(row, column, false).SetObjectValue(RangeFactory.afpt(atqk(info, span).qnv(), count, collected, false));
     }
 
     /// <summary>
